The ring outline paints every concentric ring in exactly the same effect color. With several rings this gives a hard, flat band whose outer edge cuts off sharply, and there is no way to make the outline soften toward the outside like a glow. Users want a setting that makes the rings fade in alpha from the innermost ring out to the outermost one. The default must keep today's flat look so existing outlines do not change. The setting should be editable in the inspector and from script, and changing it should rebuild the mesh.

Today ModifyVertices loops over the rings with i running from 1 to m_circleCount, places each ring at i/circleCount of effectDistance, and for every segment calls ApplyShadow with effectColor. The color argument never varies, so the outermost ring is just as opaque as the innermost one. The rings stack outward in even steps, so the result is a solid band whose outer edge ends abruptly. That is fine for a crisp stroke, but it is the reason a softer, glow-like outline is impossible with this component.

The loop already knows which ring it is drawing, and ApplyShadow already takes a color for each call. The missing piece is a per-ring color. Everything else stays where it is: geometry, segment counts, angle staggering and capacity reservation. Alpha is the only thing that needs to change from ring to ring.

I will add one serialized float, m_outerAlpha, exposed as outerAlpha. It is the alpha multiplier that the outermost ring receives. The innermost ring keeps the full effectColor alpha, and the rings in between are linearly interpolated. The default is 1, so every ring gets a multiplier of 1 and existing outlines render exactly as before. The setter clamps with Mathf.Clamp01 and calls graphic.SetVerticesDirty when graphic is not null, matching the three existing properties. The field carries a Range(0, 1) attribute so the inspector slider cannot leave the valid range. RangeAttribute lives in UnityEngine, which the file already imports.

I considered a second full color for the outer ring, lerped against effectColor. That would be more general, but the need is a fade. A second color also makes it easy to produce an outline whose hue drifts by accident, and it doubles what a user has to keep in sync. A single alpha multiplier is applied on top of effectColor, so changing effectColor later still recolors the whole outline consistently. I also considered fading by the ring's radius, meaning its fraction of effectDistance, rather than by ring index. Because ring i already sits at i/circleCount of the distance, both give the same even steps. Ring index is simpler and does not depend on the sign of effectDistance.

The interpolation lives in a small protected helper, GetRingColor(int ring), placed at the end of the class. It keeps the loop readable and lets a subclass shape the falloff differently if it ever needs to. It copies effectColor and returns it unchanged when m_outerAlpha is at least 1. Otherwise it computes t = (ring − 1) / (m_circleCount − 1) and multiplies the alpha by Mathf.Lerp(1, m_outerAlpha, t). I assign effectColor into a Color local. Shadow exposes effectColor as Color, and even if ModifiedShadow passed Color32 somewhere, the implicit conversions would cover it. The result goes straight into ApplyShadow, so it works whichever of the two that method takes.

The edge case is m_circleCount equal to 1, where the denominator would be zero. In that case the single ring is both the innermost and the outermost. I treat it as outermost, with t = 1, because the point of the setting is to control the alpha at the outline's edge. A one-ring outline with outerAlpha 0.5 therefore draws at half alpha instead of silently ignoring the setting. m_circleCount is kept at 1 or more by its setter, so no other degenerate count can reach the division.

In the loop, the ring color is computed once per ring, before the segment loop, and passed to ApplyShadow in place of effectColor. Segments of the same ring share the same color, so there is no reason to recompute it per segment. Vertex counts and the capacity math are untouched, because the fade only changes the colors written into the shadow copies.

For example, take circleCount 2 with an effectColor alpha of 1. Today both rings draw at alpha 1. With outerAlpha 0.5, ring 1 has t = 0 and stays at alpha 1, and ring 2 has t = 1 and drops to 0.5. With circleCount 3 and outerAlpha 0.2, the rings get alphas of 1, 0.6 and 0.2. If effectColor has an alpha of 0.8, those become 0.8, 0.48 and 0.16, because the multiplier scales rather than replaces. With outerAlpha at its default of 1, all three rings stay at 0.8, exactly as they do now.

Overlapping rings still blend over each other and over the graphic, so the perceived inner edge stays fairly opaque even when outer rings are faint. That is the intended glow shape, and it needs no special handling. The header comment and the comment in the loop describe how rings are placed. I will extend the header to say that rings can fade in alpha toward the outside, so it does not imply every ring is drawn in the same color.

A test should pin down several things. With the default outerAlpha, every shadow vertex carries the effectColor alpha. With circleCount 3 and outerAlpha 0.2, the vertex blocks of ring 1, ring 2 and ring 3 carry alphas of 1, 0.6 and 0.2 times the effectColor alpha. With circleCount 1, the single ring receives outerAlpha. Setting outerAlpha to −1 or 2 through the property stores 0 or 1. The total vertex count must equal the original count times sampleCount + 1 in every case, confirming the geometry is unchanged.

@@ -3,6 +3,8 @@
  * ellipses. ModifiedShadow hands over the triangle vertices, and ModifyVertices then calls
  * ApplyShadow once per segment of each ring, giving every segment its own block of the original
  * vertex count. Outer rings get more segments, and each ring's radius scales with effectDistance.
+ * By default every ring uses effectColor; outerAlpha can fade the rings' alpha from the innermost
+ * ring (full alpha) to the outermost ring (effectColor alpha times outerAlpha) for a softer edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,25 @@
 	[SerializeField]
 	private int  m_sampleIncrement = 2;
 
+	/// <summary>
+	/// Gets or sets the alpha multiplier applied to the outermost circle. Circles in between are
+	/// interpolated from full alpha on the innermost circle. 1 keeps every circle at effectColor.
+	/// </summary>
+	public float outerAlpha
+	{
+		get { return m_outerAlpha; }
+		set
+		{
+			m_outerAlpha = Mathf.Clamp01(value);
+
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_outerAlpha = 1f;
+
 	public override void ModifyVertices(List<UIVertex> verts)
 	{
 		if (!IsActive())
@@ -103,6 +124,9 @@
 			var x = stepx * i;
 			var y = stepy * i;
 
+			// every segment of this circle shares the same (possibly faded) color
+			var ringColor = GetRingColor(i);
+
 			var angleStep = 2 * Mathf.PI / stepnum;
 			// this will give some variation to outline circles with even number of segments
 			var angle = (i % 2) * angleStep * 0.5f;
@@ -110,7 +134,7 @@
 			for (int j = 0; j < stepnum; j++)
 			{                            
 				int next = last + end;
-				ApplyShadow(verts, effectColor, last, next,
+				ApplyShadow(verts, ringColor, last, next,
 				            x * Mathf.Cos(angle), 
 				            y * Mathf.Sin(angle));
 				last = next;
@@ -120,4 +144,20 @@
 			stepnum += m_sampleIncrement;
 		}
 	}
+
+	/// <summary>
+	/// Returns the outline color for the given circle, 1 being the innermost circle.
+	/// </summary>
+	protected Color GetRingColor(int ring)
+	{
+		Color color = effectColor;
+		if (m_outerAlpha >= 1f)
+			return color;
+
+		// the innermost circle keeps full alpha, the outermost one gets m_outerAlpha;
+		// a single circle is treated as the outermost one
+		var t = m_circleCount > 1 ? (float)(ring - 1) / (m_circleCount - 1) : 1f;
+		color.a *= Mathf.Lerp(1f, m_outerAlpha, t);
+		return color;
+	}
 }
